The statistics report stores its total timing fields in centiseconds, but only the one-line text output converts them to milliseconds. Code that reads the parsed report has to know the unit and repeat the conversion. The totals should be readable directly in milliseconds.

The payload has three total-time fields, TotDataCollectCs, TotCommunicationCs and TotTrySleepCs, declared as ushort? and filled in only when the report reaches fields 12, 14 and 16. The matching maxima are already in milliseconds. The one place that brings the totals to the same unit is the argument list of ToString, which multiplies each Cs value by 10. Anything else that wants the numbers, such as a chart or a threshold check, gets raw centiseconds. It has to know to multiply by 10, and it has to keep the null of a short report.

I want three read-only properties, TotDataCollectMs, TotCommunicationMs and TotTrySleepMs. Each returns the Cs field times 10 as int?. ToString should then use these properties, so the conversion lives in one place. I considered changing the stored fields to milliseconds. That would alter the parsed layout and the values existing readers get, so the stored Cs properties stay as they are. Returning int? instead of ushort? matters. A ushort? multiplied by an int already gives int? in C#, and a total of 7000 cs becomes 70000 ms, which would not fit back into a ushort. The new properties have no [Field] attribute and no setter. The binary parser probably maps only attributed members, but that still has to be checked.

Null handling comes for free from lifted arithmetic. When a report stops before field 12, TotDataCollectCs is null and TotDataCollectMs is null too. string.Format prints that as an empty string, exactly as the inline multiplication does now. So the text output does not change. TotCommunicationCs 25 prints as 250 before and after, and a short report still leaves those slots empty. The comment in ToString describes the inline multiplication and needs rewording so it stays true.

A test should parse a full report with TotCommunicationCs of 25 and check that TotCommunicationMs is 250. A second test with TotDataCollectCs of 7000 should give 70000, with no wraparound. A truncated report should give null for all three new properties. The test should also confirm that the ToString output matches the current output for each of these cases.

@@ -58,15 +58,28 @@
 		[Field(20, Optional = true)]
 		public byte? NOutOfRange { get; set; }
 
+		/// <summary>
+		/// TotDataCollectCs converted to milliseconds, or null when the report did not carry it.
+		/// </summary>
+		public int? TotDataCollectMs { get { return TotDataCollectCs * 10; } }
+		/// <summary>
+		/// TotCommunicationCs converted to milliseconds, or null when the report did not carry it.
+		/// </summary>
+		public int? TotCommunicationMs { get { return TotCommunicationCs * 10; } }
+		/// <summary>
+		/// TotTrySleepCs converted to milliseconds, or null when the report did not carry it.
+		/// </summary>
+		public int? TotTrySleepMs { get { return TotTrySleepCs * 10; } }
+
 		public override string ToString()
 		{
-			// Multiplies each Cs total by 10 before printing, so TotCommunicationCs 25 prints as
-			// 250. A null optional field stays null through the multiplication, and string.Format
-			// prints it as an empty string. The timestamp is printed, but the two addresses are
-			// not.
+			// Prints each Cs total in milliseconds through the Tot...Ms properties, so
+			// TotCommunicationCs 25 prints as 250. A null optional field stays null through the
+			// conversion, and string.Format prints it as an empty string. The timestamp is
+			// printed, but the two addresses are not.
 			return string.Format("{0} t:{1} #T:{2} #A:{3} Scan:{4} fail:{5} Send:{6} fail:{7} Poll:{8} fail:{9} DataTime:{10};{11} CommTime:{12};{13} Sleep:{14};{15} #Meas:{16} ChanBusy:{17} ParentChanges:{18} OutOfRange:{19}",
 				GetType().Name, Timestamp, TemperatureSampleCount, AccelerometerSampleCount, ScanCount, ScanFailCount, SendCount, SendFailCount, PollCount,
-				PollFailCount, MaxDataCollectMs, TotDataCollectCs*10, MaxCommunicationMs, TotCommunicationCs*10, MaxTrySleepMs, TotTrySleepCs*10, NMeasurements,
+				PollFailCount, MaxDataCollectMs, TotDataCollectMs, MaxCommunicationMs, TotCommunicationMs, MaxTrySleepMs, TotTrySleepMs, NMeasurements,
 				ChannelBusyCount, NParentChanges, NOutOfRange);
 		}
 
